EditValue in the VariablePreference drop-down editor is harder to follow than it needs to be. The drop-down path sits two levels deep inside the null checks for context, provider and editor service. The fallback to the base editor only appears at the very bottom of the method, far from the conditions that lead to it. Building the returned copy is mixed in with the drop-down handling. The method should read as one plain story: either there is no editor service and the base editor handles the value, or the drop-down is shown and a copy comes back. Behaviour for every input must stay exactly as it is.

Today EditValue does three jobs in one block. First it checks that both context and provider are non-null. Inside that it asks the provider for an IWindowsFormsEditorService with a direct cast, and checks that result for null. Only inside that second check does it open a using block around a VariablePreferenceEditor. It shows the editor with DropDownControl, creates a new VariablePreference, fills it with CopyFrom from the editor's Preference and returns it. If any of the three checks fails, control falls out of both ifs to the last line, which returns base.EditValue. The fallback's comment says it applies "when no editor service is available", but the null context and null provider cases reach it too, and only by falling through.

The awkward part is the nesting. The real work is buried two levels down. The reader has to match braces to see that every failure ends at the same base call. The conditions are really one question: can a drop-down be shown? I want that question answered in one place. EditValue can then bail out early and leave the drop-down path at the method's top level.

So I'll move the lookup into a private static GetEditorService(context, provider). It returns null when context or provider is null, and otherwise returns the provider's service through the same direct cast as today. EditValue then calls it once, returns base.EditValue straight away when the result is null, and handles the drop-down without any enclosing if. I'm keeping the direct cast rather than switching to "as". A provider that hands back something of the wrong type throws InvalidCastException today, and it should still throw; turning that into a quiet fallback would change behaviour. The fallback comment moves next to the early return, where it now describes every case that reaches it.

The three lines that build the result go into a private static CopyPreference(VariablePreferenceEditor). This keeps the using block down to showing the editor and returning what it produced. The helper is called inside the using block, before disposal, so Preference is still read from a live editor, as the header comment requires. I'll add a short comment at the call site so nobody later moves the call out of the using to "tidy" it. The alternative the code itself suggests is to leave the nested shape and just combine the three conditions into one long if. That would still bury the lookup inside EditValue and would need the service assigned inside the condition, which reads worse than a named helper.

The edge cases all map one-to-one. A null context with a valid provider used to skip the outer if and return base.EditValue(null, provider, value). Now GetEditorService returns null and EditValue returns the same base call with the same arguments. A provider whose GetService returns null gives the same base call both before and after. A value that is not a VariablePreference still reaches the editor constructor as null through the "as" cast, and that comment stays with the using line.

Two examples make the equivalence concrete. With context and provider both set and a real editor service, the old and new code both show the drop-down once. Both return a fresh VariablePreference copied from preferencesEditor.Preference, and both dispose the editor afterwards. With provider set but context null, GetService is never called in either version; the old code skipped it because of the outer condition, and the new helper returns null before reaching it. Both versions then return base.EditValue(null, provider, value).

Nothing outside the method changes. The class still derives from UITypeEditor, GetEditStyle is untouched, and the attribute on VariablePreference keeps referring to the same type. The helpers are private static, so they add nothing to the type's public surface. A test should pin down three cases: a null context or null provider falls back to the base result without querying the service; a provider without the service falls back too; and with a service present, the returned object is a new VariablePreference instance, not the original value, whose contents match the editor's Preference.

@@ -38,27 +38,52 @@
         /// <param name="value">The value.</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            if (context != null && provider != null)
+            IWindowsFormsEditorService service = GetEditorService(context, provider);
+
+            if (service == null)
             {
-                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                // The base UITypeEditor behaviour applies when no editor service is available.
+                return base.EditValue(context, provider, value);
+            }
 
-                if (service != null)
-                {
-                    // A value that is not a VariablePreference reaches the editor as null.
-                    using (VariablePreferenceEditor preferencesEditor = new VariablePreferenceEditor(service, value as VariablePreference))
-                    {
-                        // DropDownControl returns only when the drop-down closes, so Preference is
-                        // read after the user finishes editing.
-                        service.DropDownControl((Control)preferencesEditor);
+            // A value that is not a VariablePreference reaches the editor as null.
+            using (VariablePreferenceEditor preferencesEditor = new VariablePreferenceEditor(service, value as VariablePreference))
+            {
+                // DropDownControl returns only when the drop-down closes, so Preference is
+                // read after the user finishes editing.
+                service.DropDownControl((Control)preferencesEditor);
 
-                        VariablePreference preference = new VariablePreference();
-                        preference.CopyFrom(preferencesEditor.Preference);
-                        return preference;
-                    }
-                }
+                // The copy is taken before the editor is disposed.
+                return CopyPreference(preferencesEditor);
             }
-            // The base UITypeEditor behaviour applies when no editor service is available.
-            return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Gets the editor service.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="provider">The provider.</param>
+        /// <returns>The editor service, or null when the drop-down cannot be shown</returns>
+        private static IWindowsFormsEditorService GetEditorService(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            if (context == null || provider == null)
+            {
+                return null;
+            }
+
+            return (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        }
+
+        /// <summary>
+        /// Copies the preference held by the editor.
+        /// </summary>
+        /// <param name="preferencesEditor">The preferences editor.</param>
+        /// <returns>A new preference filled from the editor</returns>
+        private static VariablePreference CopyPreference(VariablePreferenceEditor preferencesEditor)
+        {
+            VariablePreference preference = new VariablePreference();
+            preference.CopyFrom(preferencesEditor.Preference);
+            return preference;
         }
         #endregion
     }
